When the radio list shows stored frequencies, an entry carries only the frequency. Nothing says which radio it belongs to, and two radios on the same frequency read identically. Add an opt-in ShowRadioNumbers setting on the panel control that puts the radio number in front of each frequency. It should be off by default, leave existing lists unchanged, and take effect on a list that has already been built.

An entry in the radio combo takes one of two forms today. If radioFrequencies exists and holds the key i, the entry is whatever HU.FjB makes of the stored value. Otherwise it is i.ToString(). The second form names the radio and the first does not, so as soon as frequencies are available the number disappears. If radios 1 and 2 hold the same stored value, both calls to HU.FjB get identical arguments, and the user probably sees two entries that can only be told apart by their position.

I want this to be a choice and not a new fixed text, because the present entries are what every current user of the control gets and some layouts may prefer the shorter form. A public bool property that is false by default fits: a caller that never touches it goes through the same A8D call with the same HU.FjB arguments as now. Marking the default with DefaultValue lets the designer leave it out of serialized code until someone turns it on. Tying the number to the existing options object would be the other route, but that is shared application state, while this is about how one panel presents its list.

The part that is easy to miss is timing. The comment on radioCount says that -1 makes the next UpdateRadios rebuild, and a first count of 3 is rebuilt because it differs from -1. If the setter only stored the flag, a list already built for 3 radios would keep its old texts for as long as the count stayed at 3. So a real change of the flag also puts radioCount back to -1, and the next update builds the entries again. Assigning the value it already has returns early, which avoids a pointless rebuild. The comment on radioCount needs widening too, since -1 now also covers a list whose texts are out of date.

Take i = 2 with a stored frequency, and call the HU.FjB text F. The present lines add F. With the setting off the new lines still add F, and with it on they add "2: " followed by F. For i = 3 without a stored frequency, the entry is "3" today and stays "3" under either setting; a prefix there would only repeat the number. A list that mixes both kinds therefore names every radio once the setting is on.

A test should pin down the default of false with unchanged entries, the prefixed form for a stored frequency, the plain number for a missing one, and that flipping the flag after a build changes the texts on the next update even though the radio count is the same. It still has to be checked that the selected radio survives that extra rebuild; it probably does, as the rebuild for a changed count faces the same need.

@@ -57,10 +57,35 @@
     private readonly Logger logger = LogManager.GetLogger("ConnectionParameters");
 
     /// <summary>
-    /// -1 means no list has been built yet, so the next UpdateRadios always rebuilds. For example,
-    /// a first count of 3 differs from -1 and adds three entries.
+    /// -1 means no list has been built yet, or the built one is out of date, so the next
+    /// UpdateRadios always rebuilds. For example, a first count of 3 differs from -1 and adds
+    /// three entries.
     /// </summary>
     private int radioCount = -1;
+
+    private bool showRadioNumbers;
+
+    /// <summary>
+    /// When true, a combo entry that shows a stored frequency starts with its radio number, as in
+    /// "2: " followed by the frequency. False by default, which shows the frequency alone.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowRadioNumbers
+    {
+        get { return showRadioNumbers; }
+        set
+        {
+            if (showRadioNumbers == value)
+            {
+                return;
+            }
+
+            showRadioNumbers = value;
+            // The entry texts depend on this flag, so a list that is already built has to be
+            // rebuilt even though the number of radios is the same.
+            radioCount = -1;
+        }
+    }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -298,10 +323,18 @@
                 {
                     if (radioFrequencies != null && radioFrequencies.ContainsKey(i))
                     {
-                        comboRadios.A8D(HU.FjB(radioFrequencies[i], 0, true));
+                        if (showRadioNumbers)
+                        {
+                            comboRadios.A8D(i + ": " + HU.FjB(radioFrequencies[i], 0, true));
+                        }
+                        else
+                        {
+                            comboRadios.A8D(HU.FjB(radioFrequencies[i], 0, true));
+                        }
                     }
                     else
                     {
+                        // Already the radio number, so ShowRadioNumbers makes no difference here.
                         comboRadios.A8D(i.ToString());
                     }
                 }
